Copying one object onto another with the object-to-object `Clone` is all or nothing: every eligible property that matches by name is overwritten on the target. A caller cannot keep the target's own key, or pass over a property whose type differs between the two classes. Let callers name properties to leave untouched, with existing calls behaving exactly as they do now.

The object-to-object `Clone` takes a target, a source and `copyReferences`, and nothing else. Once a source property has a writable target property of the same name, `targetPropInfo.SetValue` runs unconditionally and `copyCount` goes up. `copyReferences` is the only control a caller has, and it says nothing about individual properties. That hurts in two ordinary situations: when the target has an identity of its own that must survive the copy, and when both classes use one name for different types, where reflection refuses the value and throws an `ArgumentException`.

I want callers to pass the names to skip. Adding a parameter to the present signature would keep most source compiling but would break assemblies already built against it, so I keep that signature and have it forward an empty array to a new overload. In the overload `copyReferences` is required and the names are a `params` array. A call with three arguments still binds to the existing method, because C# prefers a method that applies in its normal form over one that needs its `params` expanded. A two-argument call cannot reach the overload at all.

The check belongs directly around `SetValue`, after the target property is found, and not earlier in the loop. The reason is `copyCount`: it is presumably what decides whether the documented `InvalidCastException` is raised for objects with nothing in common. If an excluded match were not counted, excluding the only shared property would look like a total mismatch, which is false. So the increment stays outside the check and an excluded match still counts. The skipped source getter is not called either, since `GetValue` sits inside the same condition.

Take a source with `Id` 7 and `Name` "Ann", and a target with `Id` 3 and `Name` "Bob", all writable. Today `target.Clone(source, false)` leaves the target with 7 and "Ann". With "Id" passed as an extra argument the target ends with 3 and "Ann", and `copyCount` reaches 2 in both cases. If the source instead has a string `Status` of "Open" and the target an integer `Status`, the present lines throw at `SetValue`; with "Status" excluded, the target's number stays and the other properties are copied.

Names compare exactly, including case, so "id" does not protect `Id`. A name that matches nothing has no effect: the two types may legitimately differ, and `nameof` guards against typos better than a runtime check. Passing a null array explicitly fails with an `ArgumentNullException` at the first match, which I accept. Tests should pin the kept `Id`, the mismatched `Status`, the case-sensitive comparison, a copy whose only shared property is excluded finishing without an exception, and a plain three-argument call still copying everything it copies today.

@@ -15,6 +15,24 @@
         /// <exception cref="System.NullReferenceException">source object cannot be null</exception>
         /// <exception cref="System.InvalidCastException"></exception>
         public static void Clone(this object target, object source, bool copyReferences = false)
+        {
+            Clone(target, source, copyReferences, new string[0]);
+        }
+
+        /// <summary>
+        /// Clones the source into the specified target, leaving the excluded properties of the
+        /// target untouched.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="copyReferences">if set to <c>true</c> [copy references].</param>
+        /// <param name="excludedProperties">
+        /// Names of the properties that are not copied. The comparison is case sensitive, and a
+        /// name that matches no property has no effect.
+        /// </param>
+        /// <exception cref="System.NullReferenceException">source object cannot be null</exception>
+        /// <exception cref="System.InvalidCastException"></exception>
+        public static void Clone(this object target, object source, bool copyReferences, params string[] excludedProperties)
         {
             // A null target throws on GetType below, rather than with this message.
             if (source == null)
@@ -41,7 +59,12 @@
                     var targetPropInfo = targetType.GetProperties().FirstOrDefault(n => n.Name == propDescriptor.Name);
                     if (targetPropInfo != null && targetPropInfo.CanWrite)
                     {
-                        targetPropInfo.SetValue(target, propDescriptor.GetValue(source), null);
+                        // An excluded match is left alone but still counted, since the objects do
+                        // share it.
+                        if (!excludedProperties.Contains(propDescriptor.Name))
+                        {
+                            targetPropInfo.SetValue(target, propDescriptor.GetValue(source), null);
+                        }
                         copyCount++;
                     }
                 }
